When an export runs and a zip with the same name already exists, the old zip is deleted before the new one is written. The source folder is also removed after packing, so the earlier archive may hold the only copy of its files, and they are lost. Callers of both export variants should be able to ask for the previous zip to be kept beside the new one under a numbered name, such as lote_1.zip, then lote_2.zip if that is taken. Calls that do not ask for this must keep replacing the old zip exactly as today.

Both export methods handle an occupied destination the same way: in the else branch they call File.Delete on arquivoZip and then ZipFile.CreateFromDirectory with the same path. The comment in the action variant gives the reason, which is that CreateFromDirectory throws when the destination file already exists. So the delete is there only to free the name, and nobody is asked whether the old content still matters.

It matters because of what the class does as a whole. The header says the folder is packed and then deleted, so after a successful run the zip holds the files and the folder does not. A second run under the same name destroys that zip. It also does so before the new archive exists: if CreateFromDirectory then fails, the caller gets false, the old zip is already gone and the new one may be missing or incomplete.

What is needed is a way to free the name without destroying the file that holds it. Renaming does that: CreateFromDirectory only needs the path to be empty, and File.Move empties it as well as File.Delete does. The new archive then still gets the name the caller asked for, so whoever picks up lote.zip afterwards finds the latest export. Giving the number to the new file instead would force every reader to work out which name is current, and a bool result has no room to tell them.

Another option is to open the existing zip and merge the new files into it. I reject that because it mixes two exports into one archive and needs a rule for entries that share a name. The two runs are separate results, and keeping them as separate files says so plainly.

For the numbering I take the first free value starting at 1. With preservation on, a run that finds C:\saida\lote.zip and no numbered files moves it to C:\saida\lote_1.zip and writes a fresh C:\saida\lote.zip. Under the present lines the same starting point ends with only the fresh lote.zip. If lote_1.zip is already there, the previous archive becomes lote_2.zip and lote_1.zip is left alone. A relative lote.zip works the same way and gives a relative lote_1.zip. Path.ChangeExtension with null strips only the last extension, so lote.v1.zip becomes lote.v1_1.zip and keeps the dot inside its name.

First free is not the same as newest last. If someone deletes lote_1.zip while lote_2.zip remains, the next run fills the gap, and the number no longer follows age. I accept that, because the promise is that nothing is overwritten, and file dates still tell the order. Nothing prunes the numbered files either, so a caller who turns this on for a frequent export has to clean up. That is a fair price for an explicit request, and a retention limit would bring back the silent deletion this is meant to avoid.

The choice has to be opt-in, since existing callers probably rely on a single zip per name. I could append one more defaulted parameter to each method, which matches how caminhoArquivo is declared. That would change the compiled signature, though, so assemblies built against the present one would need rebuilding, and a method group assigned to a delegate of the present shape would stop compiling. An overload with the extra bool avoids both. In it caminhoArquivo and preservarZipAnterior are required, so a call with the present arguments still binds to the present method, which forwards false.

The freeing step is now a decision plus a search for a name, and both methods need it, so it goes into one private helper, LiberarNomeZip, called where File.Delete stands today. With false it does just that File.Delete and returns, so the default path behaves as it does now. The comment about the existing zip being deleted first has to be reworded, because it would only be true for one of the two settings. The header comment should also mention what happens to an occupied name.

Failures keep the contract that any exception becomes false. If the old zip is locked, File.Move throws, the caller gets false, and the old zip stays under its own name. If another process takes the numbered name between the File.Exists check and the move, the move throws as well and neither file is overwritten. If the move succeeds and CreateFromDirectory then fails, the previous archive survives as lote_1.zip. That is untidy, but it is better than the present outcome, where it is gone.

Tests should pin both settings on both variants. With the short call and an existing lote.zip, there must be one zip afterwards, holding the new files, and no lote_1.zip. With preservation on, three runs in a row must leave lote.zip with the third content, lote_1.zip with the first and lote_2.zip with the second. With preservation on and no previous zip, no numbered file may appear. For the action variant, one more case is worth having: an action that throws must leave the existing lote.zip unrenamed, since a failed fill has no claim on the name.

@@ -1,7 +1,8 @@
 /*
  * Packs a folder into a .zip beside it and then deletes the folder, and one variant first runs a
  * caller's action so it can fill that folder. Both return false on any exception instead of
- * throwing.
+ * throwing. A zip that already has the requested name is replaced, unless the caller asks to keep
+ * it, in which case it is renamed with a number.
  */
 namespace Mivorio.Empresarial.Utilitarios
 {
@@ -22,6 +23,16 @@
         /// </summary>
         public static bool ExportarZipAction(Action funcao, string nomePasta, string nomeArquivoCompactado, string caminhoArquivo = "")
         {
+            return ExportarZipAction(funcao, nomePasta, nomeArquivoCompactado, caminhoArquivo, false);
+        }
+
+        /// <summary>
+        /// Same as the variant above, but when preservarZipAnterior is true a zip that already
+        /// has the requested name is renamed with a number instead of deleted. It is only touched
+        /// after funcao returns, so an action that throws leaves it as it was.
+        /// </summary>
+        public static bool ExportarZipAction(Action funcao, string nomePasta, string nomeArquivoCompactado, string caminhoArquivo, bool preservarZipAnterior)
+        {
             try
             {
                 if (!Directory.Exists(caminhoArquivo + "\\" + nomePasta))
@@ -41,9 +52,9 @@
                 }
                 else
                 {
-                    // An existing zip is deleted first because ZipFile.CreateFromDirectory throws
-                    // when the destination file already exists.
-                    File.Delete(arquivoZip);
+                    // The name is freed first because ZipFile.CreateFromDirectory throws when the
+                    // destination file already exists.
+                    LiberarNomeZip(arquivoZip, preservarZipAnterior);
                     ZipFile.CreateFromDirectory(caminhoArquivo + "\\" + nomePasta, arquivoZip);
                 }
 
@@ -64,6 +75,15 @@
         /// </summary>
         public static bool ExportarZip(string nomePasta, string nomeArquivoCompactado, string caminhoArquivo = "")
         {
+            return ExportarZip(nomePasta, nomeArquivoCompactado, caminhoArquivo, false);
+        }
+
+        /// <summary>
+        /// Same as the variant above, but when preservarZipAnterior is true a zip that already
+        /// has the requested name is renamed with a number instead of deleted.
+        /// </summary>
+        public static bool ExportarZip(string nomePasta, string nomeArquivoCompactado, string caminhoArquivo, bool preservarZipAnterior)
+        {
             try
             {
                 if (!Directory.Exists(caminhoArquivo + "\\" + nomePasta))
@@ -78,7 +98,7 @@
                 }
                 else
                 {
-                    File.Delete(arquivoZip);
+                    LiberarNomeZip(arquivoZip, preservarZipAnterior);
                     ZipFile.CreateFromDirectory(caminhoArquivo + "\\" + nomePasta, arquivoZip);
                 }
 
@@ -91,5 +111,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Frees the path arquivoZip for a new archive. The file found there is deleted, or
+        /// renamed with the first free number when preservarZipAnterior is true.
+        /// </summary>
+        private static void LiberarNomeZip(string arquivoZip, bool preservarZipAnterior)
+        {
+            if (!preservarZipAnterior)
+            {
+                File.Delete(arquivoZip);
+                return;
+            }
+
+            // Example: "C:\saida\lote.zip" becomes "C:\saida\lote_1.zip", or
+            // "C:\saida\lote_2.zip" when "C:\saida\lote_1.zip" already exists.
+            var nomeBase = Path.ChangeExtension(arquivoZip, null);
+            var numero = 1;
+            while (File.Exists(nomeBase + "_" + numero + ".zip"))
+            {
+                numero++;
+            }
+
+            File.Move(arquivoZip, nomeBase + "_" + numero + ".zip");
+        }
     }
 }
